Zones can only be read and entered per square kilometre. For an urban zone this is awkward: planning figures are usually quoted per hectare, and the area of a small block rounds to 0 kmq in the tooltip. Let the user see a zone's area in hectares, and both see and type its density in inhabitants per hectare, with the inhabitants following from the typed value as they do for the density per square kilometre. The tooltip should show both units for area and density. The existing fields and saved values must keep their meaning.

The zone speaks only one unit today. The tooltip prints Skmq followed by "kmq" and Densità followed by "ab/kmq", and the property that exposes the area is described as "Superficie in kmq". That suits a large territory, but a zone can be as small as a city block, and there the figures become hard to read. The area format is "0.##", so anything below half a hundredth of a square kilometre prints as plain 0.

A concrete case shows it. Take a zone Z1 of 0.004 kmq, which is 4000 square metres, with a density of 12000 and 48 inhabitants. The present tooltip reads "Z1 S=0 kmq" on the first line and "48 ab (12000 ab/kmq)" on the second. The area is lost entirely. With both units the first line becomes "Z1 S=0 kmq (0.4 ha)" and the second "48 ab (12000 ab/kmq, 120 ab/ha)". The decimal separator follows the current culture, as it already does with these ToString calls.

I could simply give the square kilometre figure more decimals, but that would only repair the display of the area. It would not help someone holding a planning figure of 120 inhabitants per hectare, who still has to multiply by 100 before typing it. I could also add a unit switch on the zone, but then the meaning of the Densità number would depend on a setting. The territory code multiplies an area ratio by the zone's Densità when it sums up inhabitants, so that value has to stay per square kilometre whatever the user prefers to type.

So I keep Densità as the only stored density and put a second view on top of it. DensitàEttaro returns Densità divided by 100, and its setter assigns the value times 100 to Densità, whose own setter goes through setVar. Nothing new is stored: no second density can drift away from the first, and saved zones need no conversion. Ettari is a read-only property giving getSKmq() times 100, so both area figures come from the same computation. Unlike Skmq, which writes its result with setVarD on each read, Ettari writes nothing; I do not want to introduce a new stored name for a value that is only a change of scale.

Typing a value must also move the inhabitants, and that depends on the name handed to recalc. The present condition compares the name with "Densità" exactly, so an edit of the new field would store the density and leave Abitanti stale. I extend that condition to accept "DensitàEttaro" as well. By then the setter has already converted the value, so the branch can work on Densità unchanged. Typing 4 on a zone of 2.5 kmq stores 400, and the branch gives the 1000 inhabitants that its comment quotes for 400. The check that the area is positive stays in front of the calculation for both names.

This relies on the edit notification carrying the property name rather than the display name. That is probably so, because the existing comparison uses "Densità", but it still has to be checked in the property grid, along with whether the grid writes through the property setter. I give the new properties the same converter and category as their neighbours, and two decimals through DecimalAttribute, since 450 per square kilometre is 4.5 per hectare and a whole number would hide the half.

The tooltip is the one existing text that changes. Anything that compares it literally would notice, though it is probably only displayed. I keep the name, the order and the line break, and put the hectare figures inside parentheses after the ones already there. The first line still reads Skmq, so the area is still written to the store as the comment there says.

A test should pin down the conversion in both directions: Densità 450 reads as 4.5 per hectare, and assigning 120 leaves Densità at 12000, with a small tolerance for floating point. It should then call recalc with the new name on a zone of known area and expect the same inhabitants as with the equivalent Densità. Finally, it should compare the whole tooltip for the 0.004 kmq zone under a fixed culture, because that is where the missing unit hurts most.

@@ -130,9 +130,11 @@
 		public override String getTooltip(csiDrawMode drawmode)
 		{
 			// Reading Skmq also writes the area into the store. Example: Nome Z1, area 2.5, 1000
-			// inhabitants and density 400 give "Z1 S=2.5 kmq \r\n1000 ab (400 ab/kmq)". The area
-			// keeps at most two decimals.
-			return this.Nome + " S=" + this.Skmq.ToString("0.##") + " kmq \r\n" + this.Abitanti.ToString("0") + " ab (" + this.Densità.ToString("0") + " ab/kmq)";
+			// inhabitants and density 400 give
+			// "Z1 S=2.5 kmq (250 ha) \r\n1000 ab (400 ab/kmq, 4 ab/ha)". The areas and the density
+			// per hectare keep at most two decimals.
+			return this.Nome + " S=" + this.Skmq.ToString("0.##") + " kmq (" + this.Ettari.ToString("0.##") + " ha) \r\n"
+				+ this.Abitanti.ToString("0") + " ab (" + this.Densità.ToString("0") + " ab/kmq, " + this.DensitàEttaro.ToString("0.##") + " ab/ha)";
 		}
 
 		/// <summary>
@@ -163,8 +165,9 @@
 				return true;
 			}
 			// Editing Densità works the other way, multiplying by the area: 400 on 2.5 kmq gives
-			// 1000 inhabitants.
-			if (name.Equals("Densità"))
+			// 1000 inhabitants. DensitàEttaro is stored as Densità by its setter, so an edit of
+			// either field is handled here.
+			if (name.Equals("Densità") || name.Equals("DensitàEttaro"))
 			{
 				double d = this.getSKmq();
 				if (d > 0)
@@ -242,6 +245,20 @@
 			set { this.setVar("Densità", value); }
 		}
 
+		[System.ComponentModel.DisplayName("Densità abitativa per ettaro")]
+		[System.ComponentModel.Description("Densità abitativa [ab/ha]")]
+		[System.ComponentModel.Category("A) Generale")]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		[DecimalAttribute(2)]
+		[FilterColor(true)]
+		public double DensitàEttaro
+		{
+			// Only Densità is stored, always in ab/kmq; this is the same figure in ab/ha.
+			// Example: 4 ab/ha is stored as 400 ab/kmq.
+			get { return this.Densità / 100; }
+			set { this.Densità = value * 100; }
+		}
+
 		[System.ComponentModel.DisplayName("Superficie")]
 		[System.ComponentModel.Description("Superficie in kmq")]
 		[System.ComponentModel.Category("A) Generale")]
@@ -252,6 +269,19 @@
 			// With no setter, a property grid shows this value read-only. Each read recomputes the
 			// area and writes it to the store with setVarD before returning.
 			get { return (double)this.setVarD("Skmq", this.getSKmq()); }
+		}
+
+		[System.ComponentModel.DisplayName("Superficie in ettari")]
+		[System.ComponentModel.Description("Superficie in ha")]
+		[System.ComponentModel.Category("A) Generale")]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		[DecimalAttribute(2)]
+		[FilterColor(true)]
+		public double Ettari
+		{
+			// Read-only like Skmq, but nothing is written to the store: it is the same area on
+			// another scale, so 2.5 kmq reads as 250 ha.
+			get { return this.getSKmq() * 100; }
 		}
 
 		#endregion
